Let callers find out what an integration request still lacks before they try to start the integrator. Today the only way to learn this is to make the call and catch the 400. The missing names are buried in the message text, and they come in two instalments: a missing integrator name hides a missing Url or ActionName until the next attempt. A caller should be able to get all the missing names at once, as separate values, with nothing sent and no exception raised. Starting an integrator must keep its present checks, messages and order.

CreateIntegratorAsync checks its input in two passes. The first looks at integrator and request, the second at Url and ActionName on the request. Each pass fills missingFields and, if anything is in it, throws an ApiException with code 400 whose message ends in the names joined by commas. The names therefore exist as a proper list for a moment, but all a caller receives is a sentence with that list folded into it.

That is awkward for anything that gathers the values step by step, such as a form or a configuration loader. It has to attempt a start just to learn whether it is ready, and then pick the names out of message text. On the blocking path it is worse, because CreateIntegrator waits on task.Result, so the ApiException comes wrapped in an AggregateException and has to be unwrapped first. A trial call also carries a risk: if the input turns out to be complete, the request really goes out.

The two passes also hide information from each other. Take a null integrator with a request whose Url is null and whose ActionName is "start". The present code throws "Missing required parameter(s): integrator" and stops there. Only after the caller supplies the integrator does the next attempt say "Missing required field(s) for request: Url". With a direct question the same input gives a list holding "integrator" and "Url" straight away.

The simplest idea would be to merge the passes in CreateIntegratorAsync so that one exception names everything. I don't want that, because it changes the text callers get today for that very input, and it still leaves them catching an exception to ask a question. Putting the list on the exception would mean changing ApiException, which is probably shared by other API classes, and would still need a failed call. So the start path keeps its two throws exactly as they are, and the combined answer comes from a separate public method, FindMissingFields.

What I must avoid is a second copy of the four null checks. If the question and the start path each had their own, a field made mandatory later could end up in one and not the other, and a caller told that nothing is missing would then get a 400. I move the checks into two private helpers, FindMissingParameters and FindMissingRequestFields, one per pass. CreateIntegratorAsync assigns their results to missingFields where it used to build the list itself, and the Count tests and messages after them don't move. FindMissingFields joins the same two results, so both sides follow one rule.

The case that needs care is a null request. On the start path the first throw guarantees that request is set before Url is read, but the new method does not throw, so it has to test request itself before asking for the second set of names. With integrator "events" and a null request it returns just "request". I don't report Url and ActionName there, because there is no object to inspect and the caller's next step is to create one. When everything is present it returns an empty list, never null, so a Count test is enough.

I keep the meaning of missing as it stands: null, and nothing else. An empty Url passes today's check, and calling it missing in the new method alone would make the two disagree. The optional type is not part of the question either, since its absence is never an error. The names are the same strings as in the messages, in the same order: integrator, request, Url, ActionName.

I make the method static because it needs only the two values and never touches _apiClient. Code that prepares a request can then ask before any client is set up, and callers who hold the class through an interface can still reach it by class name without that interface having to grow a member. The opening comment describes the validation, so it gets a sentence on the new question; what it says about the two passes stays true.

A test should pin down the combined list for a null integrator with a null Url, the lone "request" for a null request, and the empty list for complete input. It should also hold the start path still: a null integrator with an incomplete request must give the parameter message alone, and a request lacking both fields must give "Missing required field(s) for request: Url,ActionName". Those two cases would catch anyone who later folds the passes together.

@@ -3,6 +3,8 @@
  * integrator name, with an optional type query value. Validation runs in two passes: first both
  * arguments, then the request's Url and ActionName. Each pass collects every missing name into one
  * 400 ApiException, raised before any request. The blocking wrapper waits on the async method.
+ * FindMissingFields answers the same question for both passes at once, as a list, without sending
+ * or throwing anything.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,30 +22,29 @@
         }
 
         /// <summary>
+        /// <p>List the names still missing before an integrator can be started, in the order they are checked.
+        /// The list is empty when nothing is missing. A null request is reported as "request" alone.</p>
+        /// </summary>
+        public static List<String> FindMissingFields(String integrator, IntegrationRequest request) {
+            List<String> missingFields = FindMissingParameters(integrator, request);
+            if (request != null) {
+                missingFields.AddRange(FindMissingRequestFields(request));
+            }
+            return missingFields;
+        }
+
+        /// <summary>
         /// <p>Create/start an integrator in VelriRen.</p>
         /// </summary>
         public async Task<Response> CreateIntegratorAsync(String integrator, IntegrationRequest request, String type = null) {
-            // verify the required parameter 'integrator' is set
-            List<String> missingFields = new List<String>();
-            if (integrator == null) {
-                missingFields.Add("integrator");
-            }
-            // verify the required parameter 'request' is set
-            if (request == null) {
-                missingFields.Add("request");
-            }
+            // verify the required parameters 'integrator' and 'request' are set
+            List<String> missingFields = FindMissingParameters(integrator, request);
             if (missingFields.Count > 0) {
                 throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingFields));
             }
 
             // verify required model propreties
-            missingFields = new List<String>();
-            if (request.Url == null) {
-                missingFields.Add("Url");
-            }
-            if (request.ActionName == null) {
-                missingFields.Add("ActionName");
-            }
+            missingFields = FindMissingRequestFields(request);
             if (missingFields.Count > 0) {
                 throw new ApiException(400, "Missing required field(s) for request: " + string.Join(",", missingFields));
             }
@@ -70,5 +71,28 @@
             // AggregateException rather than as a bare ApiException.
             return task.Result;
         }
+
+        private static List<String> FindMissingParameters(String integrator, IntegrationRequest request) {
+            List<String> missingFields = new List<String>();
+            if (integrator == null) {
+                missingFields.Add("integrator");
+            }
+            if (request == null) {
+                missingFields.Add("request");
+            }
+            return missingFields;
+        }
+
+        // The request itself must not be null here.
+        private static List<String> FindMissingRequestFields(IntegrationRequest request) {
+            List<String> missingFields = new List<String>();
+            if (request.Url == null) {
+                missingFields.Add("Url");
+            }
+            if (request.ActionName == null) {
+                missingFields.Add("ActionName");
+            }
+            return missingFields;
+        }
     }
 }
